In the settings dialog, the two minute boxes (shutdown wait and log-in wait) mishandle digits that are not plain ASCII. With a Korean IME in full-width mode, typing 3 gives "３". That input passes the "numbers only" check, then fails to parse, so the user is told the value may not exceed 10 minutes. Digits from other scripts get the same misleading message.

Wanted behaviour:
- Full-width digits should be accepted as the ordinary numbers they look like, and the box should show the plain form.
- Any other non-ASCII digit should get the "숫자만 입력하세요!" warning.

The save handler validates the two delay boxes in two stages. First, a regex built from `[\D]` rejects the text if it contains any non-digit. A separate length test catches the empty string. Then `int.TryParse` runs, and the value is checked against 10. The comment above the parse says that at that point the text holds only digits, so TryParse can fail only on overflow. That comment is why a parse failure shares the over-10 message.

The weak spot is the meaning of "digit" in the two stages. In .NET regular expressions without the ECMAScript option, `\d` matches every character in the Unicode decimal-number category, and `\D` is its complement. `int.TryParse`, however, accepts only '0' through '9'. Any character that is a Unicode decimal digit but not an ASCII digit therefore passes the regex and fails the parse.

The most likely such character here is a full-width digit. The labels are Korean, and a Korean IME in full-width mode produces U+FF10 to U+FF19. Today "３" in `textBoxShutDelay` gets past the regex, TryParse returns false, and the user sees "시스템종료 대기시간은 10분 이상 설정할수 없습니다!" for a value that looks like 3. An Arabic-Indic "٣" takes the same path. The log-in box behaves the same way with its own over-10 message.

I see two possible directions. One is to tighten the regex to ASCII, so every such input gets "숫자만 입력하세요!". That alone fixes the misleading message. But it still rejects full-width digits, which the user cannot tell apart from normal ones on screen, so the warning would be accurate and still confusing. Full-width digits unambiguously mean their ASCII counterparts. Folding them before validation is therefore the friendlier choice, and I do both:
- Fold U+FF10 to U+FF19 to '0' to '9'.
- Then treat anything outside ASCII 0-9 as a non-digit.

I considered `string.Normalize` with NFKC, which would need a new `System.Text` import. I prefer not to use it because it folds far more than digits. For example, "①" and "²" both become ASCII digits and would then pass as numbers. A small private static helper that walks the characters and maps only the ten full-width code points is exact, needs no import and is easy to test. Digits of other scripts deliberately stay as they are, so the tightened regex catches them.

The folded text is written back into `textBoxShutDelay` and `textBoxLogin` before any check. The rest of the handler then reads plain digits from the boxes, and the user sees the ASCII form of what was accepted. This happens after the email check, so an invalid email still stops the save before the boxes are touched. Both boxes are folded together, even though the log-in box is checked second. If the shutdown box then fails, the log-in box already shows its folded text, which is harmless. Setting `Text` on a TextBox only raises TextChanged, and probably nothing in this dialog handles that.

The regex becomes `[^0-9]`, and both comments need updating:
- The one above the regex explains why `[\D]` was not enough.
- The one above the parse states that the text now holds only ASCII digits.

The parse comment's claim that TryParse fails only on overflow becomes true after this change; today it is not. The empty-string length test stays, for the same reason as before. The max-10 rule, zero being accepted, the overflow case for "99999999999", and all message texts are unchanged.

Two worked examples:
- Input "３" in the shutdown box. Today the regex finds no `\D` match, TryParse fails, and the over-10 warning appears with focus on the box. Afterwards the box reads "3", the regex finds no character outside 0-9, TryParse yields 3, and the save goes ahead with `shutdown_delay` 3.
- Input "٣" in the log-in box. Today it produces the log-in over-10 warning. Afterwards the helper leaves it unchanged, `[^0-9]` matches, and "숫자만 입력하세요!" is shown with focus on `textBoxLogin`.

Mixed input such as "１0" folds to "10" and is accepted. "１１" folds to "11" and now correctly gets the over-10 message for a real reason.

The constructor also writes into these boxes, but only from integers via `Convert.ToString`, so it never produces non-ASCII digits and needs no change. The caller in the tray code and the test that constructs and disposes the dialog are unaffected, because nothing public changes.

A test should cover the helper directly:
- It maps each of "０" to "９" to the matching ASCII digit.
- It leaves "٣", "①", letters and ASCII digits unchanged.
- It returns an empty string for empty input.

If the dialog can be driven in a test, it should also pin down two behaviours:
- "３" in either box saves as 3.
- "٣" triggers the numbers-only warning rather than the over-10 one.

@@ -381,12 +381,20 @@
                 return;
             }
 
+            // Full-width digits typed with a Korean IME in full-width mode look like ordinary
+            // digits, so they are folded to ASCII and written back before any check; the parsed,
+            // saved and logged values then match what the boxes show.
+            textBoxShutDelay.Text = toAsciiDigits(textBoxShutDelay.Text);
+            textBoxLogin.Text = toAsciiDigits(textBoxLogin.Text);
+
             // 숫자체크 정규식
-            Regex re = new Regex(@"[\D]");
-
-            // [\D] matches any non-digit, so "7" passes while "-1", " 3" or "2.5" fail. The length
-            // test is separate because an empty string contains no non-digit and would otherwise
-            // pass.
+            // [\D] would also pass digits of other scripts, such as "٣", which int.TryParse then
+            // rejects, so only ASCII 0-9 counts as a digit here.
+            Regex re = new Regex(@"[^0-9]");
+
+            // [^0-9] matches anything but an ASCII digit, so "7" passes while "-1", " 3", "2.5" or
+            // "٣" fail. The length test is separate because an empty string contains no such
+            // character and would otherwise pass.
             if (textBoxShutDelay.Text.Length == 0 || re.IsMatch(textBoxShutDelay.Text))
             {
                 MessageBox.Show("숫자만 입력하세요!", "iKeeper Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -401,7 +409,7 @@
                 return;
             }
 
-            // The text holds only digits here, so TryParse fails only on overflow, e.g.
+            // The text holds only ASCII digits here, so TryParse fails only on overflow, e.g.
             // "99999999999", which gets the same over-10 message. Zero is accepted.
             if (!int.TryParse(textBoxShutDelay.Text, out int shutDelay) || shutDelay > 10)
             {
@@ -451,6 +459,21 @@
             Opacity = 0;
         }
 
+        // Maps the full-width digits U+FF10-U+FF19 to '0'-'9' and leaves every other character,
+        // including digits of other scripts, untouched so the numeric check still rejects them.
+        private static string toAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+                }
+            }
+            return new string(chars);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Uses the same close sequence as a successful save but reports Cancel, and nothing is
